Assigning false to IsActive on a quick filter that is already off on its list still applies the filter to that list again. Nothing about the filter has changed, yet the whole list or its data source may be worked through once more, and this adds up when several quick filters are reset together. Switching off a filter that is already off on the same list should leave that list alone, so it is no longer refreshed by it. Switching on, even repeatedly, must still apply every time, a replaced list must be handled afresh, and change notifications must stay.

The IsActive setter applies the filter to its list on every assignment, whatever the previous state was. If DataSourceProvider is set, it fetches the presenter for the provider and calls ApplyFilter; otherwise it does the same for ItemsSource. The comment on the property states this openly: even the state it already has is applied again. For true that makes sense, because the condition behind the filter may have changed since the last time. For a repeated false it buys nothing, since a filter that is off has no condition to contribute to the list.

The cost sits in ApplyFilter. I expect it to re-evaluate an in-memory list item by item and to make a data source provider query again, though that still has to be checked in the presenter. Repeated false is probably common, too: the before-action that runs when a filter is switched on looks like the natural place to reset the other quick filters, most of which are off already. FastFilterBuilder keeps one DelegateFilter per material type in FiltersSource, so a reset probably touches several of them at once.

The obvious shortcut, returning early when the new value equals the old one, is wrong here. It would drop the documented repeat for true, and it would also swallow the property change notification and the FilterActiveChangedCommand check that follow. It would even skip a first false on a list that has just been assigned. What I need to know is narrower than the old value: whether this filter has already been applied as off to the list it has now. So I keep one private flag, isOffOnList, and let only the ApplyFilter part depend on it.

The flag is only valid for one list, so it has to fall when the list is replaced. ItemsSource and DataSourceProvider become properties with backing fields whose setters keep the flag only if the same instance is assigned again. I prefer this to remembering the last list in a field, because that reference would keep a discarded list alive for as long as the filter exists. Replacing ItemsSource while a provider is in charge also clears the flag; that costs at most one extra application and is never wrong. Both properties keep their names, types and public accessors, so callers compile as before.

Take an in-memory list A and a fresh filter with IsActive set to false three times. Today ApplyFilter runs three times on A; with the flag it runs once, and the other two assignments go straight on to OnPropertyChanged. For the sequence true, true, false, false on the same list, today's count is four and the new one is three: both switches on are applied, the first switch off takes the filter off, and only the last assignment is skipped. If ItemsSource changes from A to a different list B between two assignments of false, ApplyFilter runs for each list, exactly as now.

Failure and nesting need some care. I clear the flag before calling the presenter and set it only after the call returns, so an exception from ApplyFilter leaves it false and the next false tries again. After the call the flag becomes true only if the assigned value was false and isActive is still false. Should something inside ApplyFilter switch the filter on again, the outer assignment does not then claim that the list is free of it. When neither list is set, the flag may become true with nothing applied, but assigning a list clears it.

One effect is visible to callers: code that assigns false repeatedly just to get the list refreshed no longer gets that refresh. I consider that the point of the change, and the comment on IsActive has to say so, because its present wording would become false. Handlers such as the one in MaterialDataGridPVHelper, which reads IsActive and FilterDescription from the filter it receives, see the same values as before.

A test should count applications on a presenter for the sequences above, once through ItemsSource and once through DataSourceProvider. It should also pin that PropertyChanged for IsActive is raised on a skipped assignment, that assigning the same list instance again does not bring the extra application back, and that a throwing ApplyFilter is followed by a real second attempt.

@@ -18,6 +18,10 @@
         private readonly Func<dynamic, bool> coreFilterLogicFunc;
         private readonly Action beforeAction;
         private bool isActive;
+        private IEnumerable itemsSource;
+        private IDataSourceProvider dataSourceProvider;
+        // True once the filter has been applied as switched off to the list it has now.
+        private bool isOffOnList;
 
         public DelegateFilter(Func<dynamic, bool> coreFilterLogicFunc, Action beforeAction)
         {
@@ -36,14 +40,31 @@
 
         public string SqlFilter { get; set; }
 
-        public IEnumerable ItemsSource { get; set; }
+        public IEnumerable ItemsSource
+        {
+            get { return itemsSource; }
+            set
+            {
+                isOffOnList = isOffOnList && ReferenceEquals(itemsSource, value);
+                itemsSource = value;
+            }
+        }
 
-        public IDataSourceProvider DataSourceProvider { get; set; }
+        public IDataSourceProvider DataSourceProvider
+        {
+            get { return dataSourceProvider; }
+            set
+            {
+                isOffOnList = isOffOnList && ReferenceEquals(dataSourceProvider, value);
+                dataSourceProvider = value;
+            }
+        }
 
         public ICommand FilterActiveChangedCommand { get; set; }
 
         /// <summary>
-        /// Each assignment, even of the state it already has, applies the filter again to its list.
+        /// Each switching on, even of a filter already on, applies the filter again to its list.
+        /// Switching off a filter that is already off on the same list leaves the list alone.
         /// </summary>
         public bool IsActive
         {
@@ -55,14 +76,20 @@
                 {
                     beforeAction?.Invoke();
                 }
-                // A filter whose material list is not shown yet has nothing to apply to.
-                if (DataSourceProvider != null)
+                if (value || !isOffOnList)
                 {
-                    FilterPresenter.TryGet(DataSourceProvider).ApplyFilter(this);
-                }
-                else if (ItemsSource != null)
-                {
-                    FilterPresenter.TryGet(ItemsSource).ApplyFilter(this);
+                    // Stays false when applying fails, so that the next switching off tries again.
+                    isOffOnList = false;
+                    // A filter whose material list is not shown yet has nothing to apply to.
+                    if (DataSourceProvider != null)
+                    {
+                        FilterPresenter.TryGet(DataSourceProvider).ApplyFilter(this);
+                    }
+                    else if (ItemsSource != null)
+                    {
+                        FilterPresenter.TryGet(ItemsSource).ApplyFilter(this);
+                    }
+                    isOffOnList = !value && !isActive;
                 }
                 OnPropertyChanged(nameof(IsActive));
                 if (FilterActiveChangedCommand != null && FilterActiveChangedCommand.CanExecute(this))
